A vendor transmittal usually carries several documents, but the API only saves them one per request. A client submitting a whole transmittal has to loop, and when one request fails in the middle it has to work out which documents were already stored. We want one endpoint that accepts a list of documents and saves each one with its attachments, exactly as a single save does. It should report for each document either its saved ID or the errors that stopped it. The existing single-document save must keep its current behaviour.

Today `Post` does everything inline. It turns the model into a domain entity with `MakeFilledDomainEntity` and calls `c.Save(ref errors)`. If that succeeds it calls `transmittal.saveAttachFiles(ref errors, c.ID)`. Only when both succeed does it consider the email: it sends one when `c.State != States.Draft` and `transmittal.currentState != null`, then answers with `c.ID`. Any failure falls through to a single 500 whose body is `ErrorParser.MakeErrorMessages(errors)`. That works for one document. Nothing in the controller accepts more than one, although `GetAll` already treats documents as a list under an id.

A client pushing a transmittal with many documents has to issue one request per document. If the third request fails, the first two are already saved, and emailed if they are non-Draft with a `currentState`, and the client only has whatever it tracked itself to know this. The server knows exactly which documents it stored. It should say so in one response.

The first step is to lift the body of `Post` into a private helper that owns the whole sequence: build, save, attachments, conditional email. It reports success as a bool, appends failures to the ref errors list, and hands back the saved ID through an out parameter. Post and the new batch action then cannot drift apart. If the email rule or the attachment step changes later, it changes once. The helper is private, so Web API does not expose it as an action. `Post` shrinks to calling the helper and either returning the ID or falling through to the same `ErrorParser` 500 as before. Its responses and its side effects do not change.

The batch action takes `[FromBody] List<VendorTransmittalDocModel>` on `Route("batch")`, so it sits under the controller's `api/vendorTransmittalDoc` prefix. `GetLookups` already uses attribute routes, so attribute routing is clearly enabled. `Post` keeps working by convention because it carries no route attribute. The batch action also carries `[JwtAuthentication]` like `Post`, so it is no more open than the single save.

One design question is whether to stop at the first failing document, the way `Post` stops at the first failing step, or to carry on. The controller cannot roll back a document once `Save` has returned true. The save probably commits through the business layer, and no rollback call is available here. Stopping early would therefore still leave earlier documents saved and skip later ones that might have been fine. The documents are independent records, so the batch carries on through the list and records an outcome for each. Every document gets its own fresh `List<ServerError>`. If they shared one list, the way the entity save and the attachment save share one inside `Post`, a failure in document two would show up again in the messages for document three.

The response is a list in request order. Each entry holds the document's index in the request, its `id` when it was fully saved, and `errors` holding what `MakeErrorMessages` produced when it was not. I am adding a small result class with lower-case properties, matching `model`, `data`, `id` and `title` in the existing result models. I keep `errors` typed as object because the shape `MakeErrorMessages` returns should pass through untouched. Clients that already parse the 500 body of `Post` can then reuse that parsing per entry. `id` is a nullable int so a failed entry serialises as null rather than a misleading zero. The status is 200 when every document saved and 500 otherwise, which mirrors `Post`. The body still lists the saved IDs, so a partial failure is never silent.

Example: a batch of three documents where the second one's attachments fail to save. With the current code the client sends three requests. The first and third come back with IDs, the second with a 500 carrying the attachment errors. The second document's entity row is still saved but has no usable ID in the response. With the new endpoint the client sends one request and gets a 500 whose body has three entries. Entries 0 and 2 carry their IDs and null errors. Entry 1 carries null for id and the parsed attachment errors. Emails go out for entries 0 and 2 if they are non-Draft with a `currentState`, the same as three separate posts would trigger.

A second example is a batch of two Draft documents that both save. Both entries get IDs, no email is sent because the state is Draft, and the status is 200. An empty list gives 200 with an empty array. A missing or unparseable body binds to null, and I answer that with a 400 because there is nothing to iterate. A null element inside the array cannot be turned into an entity. I record it as a failed entry with no id and no messages rather than letting `MakeFilledDomainEntity` throw halfway through the batch, after earlier documents are already saved.

The email stays one per document through the existing `VDREmail.SendEmail(c.ID)` call. A single digest email for the batch would be nicer, but no such call exists in what this controller uses. Inventing one would reach outside the file's job. I also considered reporting the entity ID when the entity saved but its attachments failed. That depends on an assumption about what `c.ID` holds before a save, so the helper only hands out an ID on full success, the same moment `Post` returns one today.

The header comment needs to mention the batch save and how it reports per document. The comments about attachments being keyed by `c.ID` and about the email condition move into the helper along with the code they describe, so they stay true. The comment about errors collecting through ref stays above the 500 in `Post`, where it still applies.

Tests should pin down several things. `Post` still returns the bare ID on success and the parsed errors with 500 on failure. A batch where every document saves returns 200 with IDs in request order. A batch with one failing document returns 500, still saves and reports the others, and shows that document's errors only on its own entry. A null body gives 400 and a null element gives a failed entry. Draft documents in a batch send no email while non-Draft ones with a `currentState` each send one.

@@ -1,9 +1,11 @@
 /*
  * Web API endpoints for vendor transmittal documents: fetching one, saving one together with its
- * attachments, listing the documents for an id, and supplying lookup lists for editing. Post turns
- * the incoming model into a domain entity and saves it. It then saves the attached files against
- * the entity's ID and sends a notification email only after both saves succeed. Errors from either
- * save collect in one list and fall through to a single 500 response.
+ * attachments, saving several in one request, listing the documents for an id, and supplying lookup
+ * lists for editing. Post turns the incoming model into a domain entity and saves it. It then saves
+ * the attached files against the entity's ID and sends a notification email only after both saves
+ * succeed. Errors from either save collect in one list and fall through to a single 500 response.
+ * PostBatch runs the same steps for each document in turn and reports, per document and in request
+ * order, either the saved ID or the errors that stopped it.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Common.BusinessLayer;
@@ -42,28 +44,69 @@
         public System.Web.Http.Results.ResponseMessageResult Post([FromBody] VendorTransmittalDocModel transmittal)
         {
             var errors = new List<ServerError>();
-            var c = transmittal.MakeFilledDomainEntity();
-            if (c.Save(ref errors))
-            {
-                // Attachments are saved after the entity and keyed by c.ID, so they point at the
-                // saved document.
-                if (transmittal.saveAttachFiles(ref errors, c.ID))
-                {
-                    // The email goes out only when the saved state is not Draft and the client
-                    // supplied a currentState.
-                    if (c.State != States.Draft && transmittal.currentState !=null)
-                    {
-                        var email = new VDREmail();
-                        email.SendEmail(c.ID);
-                    }
-                    return ResponseMessage(Request.CreateResponse(c.ID));
-                }
-            }
+            int id;
+            if (this.saveDocument(transmittal, ref errors, out id))
+                return ResponseMessage(Request.CreateResponse(id));
 
             // Reached when either the entity save or the attachment save fails; both append to the
             // same errors list through ref.
             var pr = new ErrorParser();
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, pr.MakeErrorMessages(errors)));
+        }
+
+        [HttpPost, Route("batch")]
+        [JwtAuthentication]
+        public System.Web.Http.Results.ResponseMessageResult PostBatch([FromBody] List<VendorTransmittalDocModel> transmittals)
+        {
+            if (transmittals == null)
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest));
+
+            var pr = new ErrorParser();
+            var results = new List<VendorTransmittalDocBatchResult>();
+            var allSaved = true;
+            for (var i = 0; i < transmittals.Count; i++)
+            {
+                var item = new VendorTransmittalDocBatchResult() { index = i };
+                // Each document gets its own errors list so one failure does not show up in the
+                // result of another; documents saved before a failure stay saved.
+                var errors = new List<ServerError>();
+                int id;
+                if (transmittals[i] != null && this.saveDocument(transmittals[i], ref errors, out id))
+                    item.id = id;
+                else
+                {
+                    allSaved = false;
+                    item.errors = pr.MakeErrorMessages(errors);
+                }
+                results.Add(item);
+            }
+
+            var status = allSaved ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
+            return ResponseMessage(Request.CreateResponse(status, results));
+        }
+
+        private bool saveDocument(VendorTransmittalDocModel transmittal, ref List<ServerError> errors, out int id)
+        {
+            id = 0;
+            var c = transmittal.MakeFilledDomainEntity();
+            if (!c.Save(ref errors))
+                return false;
+
+            // Attachments are saved after the entity and keyed by c.ID, so they point at the
+            // saved document.
+            if (!transmittal.saveAttachFiles(ref errors, c.ID))
+                return false;
+
+            // The email goes out only when the saved state is not Draft and the client
+            // supplied a currentState.
+            if (c.State != States.Draft && transmittal.currentState != null)
+            {
+                var email = new VDREmail();
+                email.SendEmail(c.ID);
+            }
+
+            id = c.ID;
+            return true;
         }
 
 
@@ -105,5 +148,12 @@
 
     }
 
-    
+    // One entry per document posted to PostBatch, in request order: id is set when the document
+    // and its attachments were saved, errors when they were not.
+    public class VendorTransmittalDocBatchResult
+    {
+        public int index { get; set; }
+        public int? id { get; set; }
+        public object errors { get; set; }
+    }
 }
